Validation of payment card information accepts any 4 to 6 character account number, so values such as "12A4", "**1234" or " 1234" pass. The aligned-ibrp-017 rule asks for the last 4 to 6 digits of the card number, so an invoice that breaks the rule can be reported as valid. Account numbers containing anything other than the digits 0 to 9, including spaces, mask characters and full-width digits, should be rejected with the same aligned-ibrp-017 error that a wrong length gives today. Null, empty and wrong-length values should keep failing as they do now, and plain 4 to 6 digit values should keep passing.

ValidatePrimaryAccountNumber runs three checks on the account number: CheckNull, CheckEmpty and CheckLengthRange with the bounds 4 and 6. When the last one fails, the catch block turns TormetoBEStringLengthException into an EInvoiceException that carries the aligned-ibrp-017 text. That text speaks of the last 4 to 6 digits of the card number, but none of the three checks is about digits. The length check counts characters, so the code enforces only half of the rule that it quotes.

The value "12A4" shows the gap. It is not null, it is not empty, and its length of 4 lies within the bounds, so under the present lines it goes through all three checks and no exception is raised. With a digit check after the length check, the letter A is found and an EInvoiceException with the aligned-ibrp-017 text is thrown. The value "1234" takes the same path through the first three checks, contains only digits, and is accepted both before and after.

This matters because account numbers do not come only from careful callers. When an electronic invoice is read, PrimaryAccountNumber is filled from the text of an XML element, and the property is a plain auto-property that accepts any string. Validation is therefore the natural place to find a malformed value. I don't want to move the check into the setter, because reading a bad invoice would then fail during assignment instead of being reported by Validate.

The new check belongs inside the lambda given to ValidateItemHelper, directly after CheckLengthRange. There it is governed by throwOnError in the same way as the other checks, whereas a check placed after the helper call would ignore that flag. The order also matters. Null and empty values still meet their own checks first and keep their own exceptions, and a value that is both too long and not numeric still fails on length. Since a length failure and a digit failure end in the same exception type and text, a caller sees no difference between them.

For the failure itself I throw EInvoiceException directly from the lambda. EntityValidator may offer some pattern or numeric check, but I don't know that it does, and its exception would need another branch in the catch block. Raising TormetoBEStringLengthException for a value of correct length would reuse the existing branch, but it would be misleading. The catch block already rethrows everything that is not a length exception, so the EInvoiceException leaves the method as it was thrown. This relies on ValidateItemHelper letting that exception type through when throwOnError is true. It probably does, since it already has to let the length exception through for the present translation to work, but it is worth confirming.

The rule text is now needed in two places, the catch block and the new check. I move it into a private constant, so that the two failures cannot drift apart in wording. The text itself stays the same character for character, because callers or users may match on it or search for it.

The definition of a digit needs care. The obvious choice, char.IsDigit, returns true for every Unicode decimal digit, which includes full-width digits. The caption in this class is Japanese, so full-width input such as "１２３４" is a realistic mistake here. It has a length of 4, so it passes today, and with char.IsDigit it would still pass. I compare each character with '0' and '9' instead, so "１２３４" is rejected. A small private method, ContainsOnlyDigits, holds that loop and a comment giving the reason, so that nobody simplifies it to char.IsDigit later.

Two other kinds of value change from accepted to rejected. A masked value such as "**1234" is 6 characters long and passes today, but it is rejected afterwards, because the rule wants the digits alone. A value with surrounding white space, such as " 1234", is 5 characters long and is also rejected afterwards. I don't trim it, because validation should judge the value that the object really holds and not a cleaned copy of it. Whether CreateStringValue trims the element text when an invoice is read still has to be checked. If it does not, padded elements will now be reported, which is correct under the rule but noticeable.

Some comments have to follow the behaviour. The header says that only a length failure is translated into an EInvoiceException, which would give an incomplete picture once a digit failure raises the same type. The comment in the catch block should mention that the digit failure is among the exceptions that pass through unchanged. The summary on PrimaryAccountNumber should also say what the property is expected to hold, and that the setter does not enforce it.

A test should pin down that "1234" and "123456" are accepted, and that "12A4", "**1234", " 1234" and "１２３４" each raise EInvoiceException with the aligned-ibrp-017 text. It should also assert that "123" and "1234567" still give that same exception and text. Finally, null and an empty string should be shown not to produce the aligned-ibrp-017 message, which guards the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Holds payment card details, a primary account number and a holder name, and validates the
- * account number before the holder name. The account number must be non-null, non-empty, and
- * within the length bounds 4 and 6. Only a length failure is translated into an EInvoiceException
- * with the aligned-ibrp-017 rule text. Null, empty or any other exception is rethrown unchanged.
+ * account number before the holder name. The account number must be non-null, non-empty, within
+ * the length bounds 4 and 6, and made up of the digits 0 to 9 only. A length failure is
+ * translated into an EInvoiceException with the aligned-ibrp-017 rule text, and a character that
+ * is not a digit raises the same exception directly. Null, empty or any other exception is
+ * rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
         public const string PrimaryAccountNumberCaption = "支払カード番号";
 
         /// <summary>
+        /// Rule text shared by the length failure and the digit failure of the account number.
+        /// </summary>
+        private const string PrimaryAccountNumberRuleMessage = "[aligned-ibrp-017]-The last 4 to 6 digits of the Payment card primary account number (ibt-87) MUST be present if Payment card information (ibg-18) is provided in the Invoice.";
+
+        /// <summary>
+        /// The last 4 to 6 digits of the card number, without mask characters or separators. The
+        /// setter accepts any string; Validate enforces the rule.
         /// Defaults to an empty string, so an untouched instance is caught by the empty check
         /// rather than the null check.
         /// </summary>
@@ -57,15 +66,20 @@
                     // them surfaces with that check's exception, not with the aligned-ibrp-017
                     // message.
                     EntityValidator.CheckLengthRange(target, 4, 6);
+                    // The rule asks for digits, so a value of the right length can still break it.
+                    if (!ContainsOnlyDigits(target))
+                    {
+                        throw new EInvoiceException(PrimaryAccountNumberRuleMessage);
+                    }
                 });
             }
             catch (Exception ex)
             {
                 // Only the length exception is rewrapped; the catch rethrows everything else as
-                // is.
+                // is. That includes the digit failure, which already carries the rule text.
                 if (ex is TormetoBEStringLengthException)
                 {
-                    throw new EInvoiceException("[aligned-ibrp-017]-The last 4 to 6 digits of the Payment card primary account number (ibt-87) MUST be present if Payment card information (ibg-18) is provided in the Invoice.");
+                    throw new EInvoiceException(PrimaryAccountNumberRuleMessage);
                 }
                 else
                 {
@@ -73,6 +87,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether every character is one of the digits 0 to 9. char.IsDigit is not used,
+        /// because it also accepts full-width digits and the digits of other scripts.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string value)
+        {
+            foreach (var character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static BusinessResult ValidateHolderName(string target, bool throwOnError, object tag)
